Validation of an object stops at the first failed check. When a form-like object has several bad values, the caller learns about one of them, has to fix it, validate again and find the next one. There is no way to ask which checks fail without catching an exception for each one. I want a way to get every failed range and odd-number check of an object, or of one property, in a single call. I also want a readable text with one message per failure. The existing throwing validation must behave exactly as it does today.

Today `Validate<T>(this T input, string PropertyName)` walks the custom attributes of one property. For a `RangeValidatorAttribute` it unboxes the value to int and reads `MinValue` and `MaxValue` by name. It then calls `RangeValidator`, which throws a `ValidationException` of type `RangeException` when the value lies outside the inclusive bounds. For an `IsOddNumberAttribute` it throws an `OddException` when `value % 2 == 0`. The whole-object `Validate<T>(this T input)` calls the per-property version for each public property in turn. The first exception therefore ends everything, and the later properties are never looked at.

The cause of the missing feature is that detecting a failure and reporting it are the same act. `RangeValidator` decides and throws in one step. The odd check builds and throws the exception inline. A caller who wants all failures has nothing to call that produces a failure without throwing it. I need to separate the question "did this check fail, and with what message" from the decision to throw.

The natural split is a private lazy iterator over one property's attributes that yields a `ValidationException` for each failed check instead of throwing it. `Validate(input, PropertyName)` then takes the first yielded failure with `FirstOrDefault` and throws it, or returns true. Because the iterator is lazy, `FirstOrDefault` stops pulling as soon as one failure appears. So no attribute after the first failing one is read, just as today, when the throw cut the loop short. That keeps the order of side effects and exceptions the same. For example, a later range attribute on a non-int property would throw `InvalidCastException` today only if the earlier checks passed, and the same holds afterwards.

I considered keeping `Validate` as it is and wrapping each per-property call in a try/catch to collect the exceptions. That would only ever capture one failure per property, because the per-property loop still stops at the first throw. It would also mix real `ValidationException`s with whatever else happens to be thrown. I also considered adding a boolean "throw or collect" flag to the existing loop. That makes the same code path branch on every check, and it is easy to get the early exit wrong. The iterator gives both behaviours from one description of the checks.

The two public additions are an extension that returns every failure across all public properties, in property order and then attribute order, and an overload that does the same for one named property. Both return a read-only list of `ValidationException`. The exception objects already carry the type and the message that callers catch today, so a caller can inspect them the same way whether they were thrown or collected. A third extension joins the messages, one per line with `Environment.NewLine`, in the same style `ConvertToString` uses. It returns an empty string when nothing fails. This probably relies on `ValidationException` passing its message to the base `Exception`, which is the usual pattern for a custom exception built from a type and a message.

The messages must not drift. I move the two message texts into small private factories, `RangeFailure` and `OddFailure`, and copy them character for character from the current throws. That keeps "The value of property {PropertyName} is not between {min} and {max}" and "The value of Property {PropertyName} is {value} which is not Odd!!!", with their odd capitalisation, and callers that match on message text keep working. `RangeValidator` becomes a pure inclusive bounds test with the same `value <= max && value >= min` expression. Its comment changes from "11 throws" to "11 fails", because the throw now happens higher up.

Take an object whose `Age` property carries a range of 1 to 10 and holds 11, and whose `Number` property is marked odd and holds 4. Suppose reflection lists `Age` first. Today `Validate()` throws a `RangeException` with "The value of property Age is not between 1 and 10", and `Number` is never checked. After the change `Validate()` throws exactly the same exception. The new all-properties call returns two exceptions: that range failure, then an `OddException` with "The value of Property Number is 4 which is not Odd!!!". The summary is those two messages, each followed by a newline.

Now take the same object with `Age` at 10 and `Number` at -3. Both bounds are inclusive, and -3 % 2 is -1, not 0. Today `Validate()` returns true, and afterwards it still returns true. The collecting call returns an empty list, and the summary is an empty string.

There is one deliberate difference between the two styles. `Validate()` returns false for a type with no public properties, because its `output` starts as `properties.Length > 0`. The collecting call simply returns an empty list there, since no check failed. I document that in the new method's summary rather than invent a special failure, because there is no `ValidationException` type for it and making one up would change the set of types callers switch on.

The collecting path is not a general "never throws" path. The unboxing `(int)Property.GetValue(input)` still throws `InvalidCastException` when a range or odd attribute sits on a property that is not exactly int. That is a misuse of the attribute, not a validation failure, and I update the comment next to the cast to say so. An unknown property name still fails with a `NullReferenceException` when `GetCustomAttributes` is called on the null `PropertyInfo`, as today. With the lazy iterator that happens on the first enumeration instead of on entry, which in both public entry points is immediately.

Throwing an exception object that was built earlier, rather than at the throw site, only changes where its stack trace starts. Callers catch `ValidationException` and read its type and message, and neither of those changes. `Validate(input, PropertyName)` still returns true whenever it does not throw, as the old `output &= RangeValidator(...)` effectively did, because `RangeValidator` never returned false. The loop in `Validate()` that combines those results stays as it is, so its summary comment stays true. I add one sentence there pointing to the non-throwing alternative.

The new code needs `System.Collections.Generic` for `IEnumerable`, `List` and `IReadOnlyList`. `System.Linq`, which supplies `FirstOrDefault` and `ToList`, is already imported. The header comment says that Validate throws on the first failure. That stays true, but I extend it to mention that every failure can also be collected without throwing, or turned into text.

Tests should pin down several things. The throwing `Validate` still throws the first failure with identical type and message text. The collecting call returns failures in attribute order within a property; for example, a property carrying both a range and an odd attribute and holding 12 with bounds 1 to 10 yields a range failure followed by an odd failure. An object with no failures gives an empty list and an empty summary. The inclusive bounds, 10 passing and 11 failing for 1 to 10, still hold. Negative odd numbers still pass. Finally, a type without public properties gives false from `Validate()` but an empty list from the collecting call.

@@ -2,11 +2,14 @@
  * Reflection-based extension methods that act on attributes placed on an object's public
  * properties. AutoPopulate and Format rewrite string properties in place and return the same
  * instance, so calls can be chained. Validate reads range and odd-number attributes and throws
- * ValidationException on the first failure. ConvertToString writes the type name and each public
+ * ValidationException on the first failure; the same checks can also be run without throwing, to
+ * collect every failure as a list or as text with one message per line. ConvertToString writes the
+ * type name and each public
  * property value, one per line. Attribute settings are read by looking up their properties by
  * name, so those names must stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -150,7 +153,8 @@
 
         /// <summary>
         /// Returns false for a type with no public properties; otherwise true, since the
-        /// per-property check either returns true or throws.
+        /// per-property check either returns true or throws. GetValidationErrors runs the same
+        /// checks and returns every failure instead of throwing the first one.
         /// </summary>
         public static bool Validate<T>(this T input)
         {
@@ -164,45 +168,103 @@
         }
 
 
+        /// <summary>
+        /// Runs every check on every public property, like Validate, but does not stop at the first
+        /// failure: each failed range or odd-number check becomes one ValidationException in the
+        /// returned list, in property order and then attribute order. Failed checks are not thrown,
+        /// so an empty list means every check passed. Unlike Validate, a type with no public
+        /// properties gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<ValidationException> GetValidationErrors<T>(this T input)
+        {
+            var failures = new List<ValidationException>();
+            foreach (var property in input.GetType().GetProperties())
+            {
+                failures.AddRange(FindFailures(input, property, property.Name));
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Collects every failed check on one property, in attribute order, without throwing them.
+        /// </summary>
+        public static IReadOnlyList<ValidationException> GetValidationErrors<T>(this T input, string PropertyName)
+        {
+            PropertyInfo Property = input.GetType().GetProperty(PropertyName);
+            return FindFailures(input, Property, PropertyName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the message of every failed check, each followed by a new line, or an empty
+        /// string when all checks pass.
+        /// </summary>
+        public static string GetValidationSummary<T>(this T input)
+        {
+            var stringBuilder = new StringBuilder();
+            foreach (var failure in input.GetValidationErrors())
+            {
+                stringBuilder.Append($"{failure.Message}{Environment.NewLine}");
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Throws the first failed check on the property, in attribute order; otherwise returns true.
+        /// </summary>
         public static bool Validate<T>(this T input,string PropertyName)
         {
             PropertyInfo Property = input.GetType().GetProperty(PropertyName);
+            // Failures are produced lazily, so no attribute after the first failing one is read,
+            // just as when each check threw on its own.
+            var failure = FindFailures(input, Property, PropertyName).FirstOrDefault();
+            if (failure != null) { throw failure; }
+
+            return true;
+        }
+
+        private static IEnumerable<ValidationException> FindFailures<T>(T input, PropertyInfo Property, string PropertyName)
+        {
             var attributes = Property.GetCustomAttributes(true);
-            bool output = true;
             foreach (var attribute in attributes)
             {
                 if (attribute is RangeValidatorAttribute)
                 {
                     // The unboxing cast needs the property to be exactly int, or
-                    // InvalidCastException is thrown.
+                    // InvalidCastException is thrown, even when failures are only being collected.
                     int value = (int)Property.GetValue(input);
                     var MinValue = attribute.GetType().GetProperty("MinValue");
                     var MaxValue = attribute.GetType().GetProperty("MaxValue");
                     var min = (int)MinValue.GetValue(attribute);
                     var max = (int)MaxValue.GetValue(attribute);
-                    output &= RangeValidator(value, min, max,PropertyName);
+                    if (!RangeValidator(value, min, max))
+                        yield return RangeFailure(PropertyName, min, max);
                 }
                 else if (attribute is IsOddNumberAttribute)
                 {
                     int value = (int)Property.GetValue(input);
                     // The remainder test lets negative odd numbers pass, since -3 % 2 is -1; 4
-                    // throws.
-                    if (value % 2 == 0) { throw new ValidationException(ValidationException.Types.OddException, $"The value of Property {PropertyName} is {value} which is not Odd!!!"); }
-                }
-            }
-            
-            return output;
-        }
-
-        private static bool RangeValidator(int value, int min, int max,string PropertyName)
-        {
-            // Both bounds are inclusive: with min 1 and max 10, 10 passes and 11 throws a
+                    // fails.
+                    if (value % 2 == 0)
+                        yield return OddFailure(PropertyName, value);
+                }
+            }
+        }
+
+        private static bool RangeValidator(int value, int min, int max)
+        {
+            // Both bounds are inclusive: with min 1 and max 10, 10 passes and 11 fails with a
             // RangeException.
-            var output = (value <= max && value >= min);
-
-            if (!output)
-                throw new ValidationException(ValidationException.Types.RangeException, $"The value of property {PropertyName} is not between {min} and {max}");
-            return output;
+            return (value <= max && value >= min);
+        }
+
+        private static ValidationException RangeFailure(string PropertyName, int min, int max)
+        {
+            return new ValidationException(ValidationException.Types.RangeException, $"The value of property {PropertyName} is not between {min} and {max}");
+        }
+
+        private static ValidationException OddFailure(string PropertyName, int value)
+        {
+            return new ValidationException(ValidationException.Types.OddException, $"The value of Property {PropertyName} is {value} which is not Odd!!!");
         }
     }
 }
